On the info tab of the spiritual pulse window, each of the thirteen stats is shown as one total that already includes the bonus from eaten medicines. A player cannot tell from that tab how much of a stat comes from medicines and how much from level and quality. Show the medicine share beside each total: green with a plus sign when it raises the stat, red with a minus sign when it lowers it, and nothing when it is zero. The totals themselves, the stat order and the other tabs' text must stay as they are.

The info tab works out each stat in SetInfoView by taking the level's base value, scaling it by the quality rate, adding the matching field of add_property and truncating the result to int. The outcome lands in real_property, and the InfoProperty labels print only that. Both ingredients are in hand at that point, but once they are summed the label has no trace of the split. A player who has eaten a number of medicines sees a larger figure and nothing that credits the medicines for it.

The need is therefore purely one of presentation. The value I want to show is add_property itself, which is already a local in the method, so I don't need a new request, a new config lookup or any arithmetic beyond what is there. The total stays first and unchanged, and the medicine share follows it in brackets. I read the bracket as "of which", so the total must keep including the bonus; showing the scaled base plus a separate bonus would change the meaning of a number players already know.

Take the example the present comment uses: base attack 200 at rate 8500 scales to 170, and a medicine bonus of 30 brings real_property.atk to 200. Today the second label reads the attack name, a colon and 200. With the change it reads the same, followed by a space and a bracketed +30 in green. If the bonus is 0, the label ends at 170 exactly as it does now, because the suffix is an empty string.

Truncation deserves a moment, since the total is cut to int after the addition. The bonus is a whole number, so adding it never alters the fractional part that gets dropped. With a base of 99 at rate 8500 the scaled value is about 84.15; adding 30 gives about 114.15, shown as 114 with +30 beside it. Subtracting the bracket from the total leaves 84, the truncated base share. For ordinary positive stats the two figures on a line therefore never disagree by one, and I don't need to derive the bonus by subtraction or round anything.

The class already has PropertyChange for appending a coloured figure to a stat label, and reusing it is the tempting shortcut. I decide against it because its arrow says that a stat is going to move: 5 becomes a green up arrow and 5. On the info tab the bonus is already inside the total, so an arrow after 200 would invite the player to expect 230. A small sibling helper, MedicineBonus, placed directly before PropertyChange, keeps the two meanings apart while sharing the same three-way shape on the sign of the value. Its comment says why the arrows are not used, so that nobody merges the two later.

Another route is to widen each of the thirteen format strings with a third placeholder. That touches every existing line that prints a total, for no gain. Appending the suffix afterwards leaves those lines alone, which makes it easy to see that the totals and the stat names are not disturbed. It also confines the new text to one block that can be checked against the label order at a glance.

That order is the one real trap. The real_property assignments go through wind, thunder and fire attack and then the three defences, whereas the labels pair attack with defence: the last two are thunder attack at 11 and thunder defence at 12. Copying the order of the calculations would put bonuses next to the wrong stats without any compile error. I follow the label order, with wind at 7 and 8, fire at 9 and 10 and thunder at 11 and 12.

A negative bonus is probably rare, but nothing in the calculation rules it out, and hiding it would make a lowered total look unexplained. For -7 the helper gives a bracketed -7 in red; the minus comes from the number's own text, so only the positive branch adds a sign. The colour tag closes before the right bracket, so the brackets keep the label's own colour and nothing bleeds past the number. Calling the method repeatedly does not pile up suffixes, because each label is assigned afresh before anything is appended.

Three comments need to follow the behaviour: the one on InfoProperty, the summary of SetInfoView, and the worked example that says a bonus of 30 shows as 200. What still has to be checked is the label width in the prefab, since a large life total plus its bonus is the longest string these labels will carry. MainFaceUI enters through OpenView, whose signature stays the same, and the existing assertion on TakeCountLabel concerns a label this work does not touch.

A test should open the info tab with a different non-zero bonus for every field and compare all thirteen labels, which catches any swapped pair. It should also pin a zero bonus to the plain total with no trailing space or bracket, and a negative one to the red form with a single minus. Drawing the panel twice and expecting identical text would settle the repeated-suffix question.

@@ -59,7 +59,8 @@
 	/// Thirteen stat labels in a fixed order: life, attack, defence, hit, dodge, crit, the
 	/// COMMON_CIRTMULTI entry (filled from crit_avoid), wind attack, wind defence, fire attack,
 	/// fire defence, thunder attack, thunder defence. LevelUpProperty and TakeProperty use the same
-	/// order.
+	/// order. Each line here shows the total, followed by the share that comes from eaten medicines
+	/// when that share is not zero.
 	/// </summary>
 	public UILabel[] InfoProperty = new UILabel[13];
 	public UILabel InfoFightValue;
@@ -167,7 +168,8 @@
 	/// <summary>
 	/// Fills the info panel from the player's layer, level, washing quality and extra medicine
 	/// stats; if no quality config exists it stops after the layer label, leaving the quality,
-	/// count and stat labels as they were.
+	/// count and stat labels as they were. Each stat line ends with the part of its total that
+	/// eaten medicines contribute, formatted by MedicineBonus.
 	/// </summary>
 	void SetInfoView()
 	{
@@ -205,7 +207,8 @@
 		PreciousMedicinesProeryty real_property = new PreciousMedicinesProeryty();
 		// Each displayed stat is the level's base value scaled by the quality rate, plus the bonus
 		// from eaten medicines, truncated to int. For example, base attack 200 at rate 8500 gives
-		// 170, and a medicine bonus of 30 shows as 200.
+		// 170, and a medicine bonus of 30 makes the total 200; the label then shows 200 with the
+		// 30 repeated in brackets after it.
 		real_property.max_hp = (int)(propertyConfig.max_hp * (qualityCfg.Rate / 10000.0f) + add_property.max_hp);
 		real_property.atk = (int)(propertyConfig.atk * (qualityCfg.Rate / 10000.0f) + add_property.atk);
 		real_property.def = (int)(propertyConfig.def * (qualityCfg.Rate / 10000.0f) + add_property.def);
@@ -235,6 +238,22 @@
 		InfoProperty[10].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_DEF), real_property.fire_def);
 		InfoProperty[11].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_ATK), real_property.thunder_atk);
 		InfoProperty[12].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_DEF), real_property.thunder_def);
+
+		// The totals above already include the medicine bonus; the suffix only tells the player how
+		// much of each total it makes up. The order follows the labels, not the calculation above.
+		InfoProperty[0].text += MedicineBonus(add_property.max_hp);
+		InfoProperty[1].text += MedicineBonus(add_property.atk);
+		InfoProperty[2].text += MedicineBonus(add_property.def);
+		InfoProperty[3].text += MedicineBonus(add_property.hit);
+		InfoProperty[4].text += MedicineBonus(add_property.dodge);
+		InfoProperty[5].text += MedicineBonus(add_property.crit);
+		InfoProperty[6].text += MedicineBonus(add_property.crit_avoid);
+		InfoProperty[7].text += MedicineBonus(add_property.wind_atk);
+		InfoProperty[8].text += MedicineBonus(add_property.wind_def);
+		InfoProperty[9].text += MedicineBonus(add_property.fire_atk);
+		InfoProperty[10].text += MedicineBonus(add_property.fire_def);
+		InfoProperty[11].text += MedicineBonus(add_property.thunder_atk);
+		InfoProperty[12].text += MedicineBonus(add_property.thunder_def);
 
 		// The fight value comes straight from MainPlayer and is rendered by
 		// DamageInfo.getNumberString in its yellow number style.
@@ -782,6 +801,29 @@
 	}
 
 	/// <summary>
+	/// Formats the medicine share of a stat for appending to a total that already includes it: 30
+	/// gives " (+30)" with the number in green, 0 gives an empty string, and -7 gives " (-7)" with
+	/// the number in red. PropertyChange is not used for this, because its arrows announce a
+	/// change that has not happened yet.
+	/// </summary>
+	string MedicineBonus(int val)
+	{
+		if(val > 0)
+		{
+			return " ([00ff00]+" + val.ToString() + "[-])";
+		}
+		else if(val == 0)
+		{
+			return string.Empty;
+		}
+		else
+		{
+			// The number's own text already carries the minus sign.
+			return " ([ff0000]" + val.ToString() + "[-])";
+		}
+	}
+
+	/// <summary>
 	/// Formats a stat change for appending to a label: 5 gives a green "↑5", 0 gives an empty
 	/// string, and -7 gives a red "↓7". The sign is dropped for negatives because the arrow shows
 	/// the direction.
